A transport can carry several vehicles, and each record holds a vehicle sequence number, yet the record gives that number no meaning. It has no natural order, nothing says whether two records belong to the same transport, and gaps or duplicate numbers can only be repaired by hand-written code elsewhere. Make the records sortable into running order, grouped by transport. Let callers ask whether two records share a transport, and let them get a cleanly renumbered set per transport, starting from a number they choose. The input records, equality and the serialized format must stay as they are.

The record ties a vehicle to a company transport and carries a VehicleSequenceNo, which by its name says where the vehicle stands among the others on that transport. Today it is only a number that gets copied and hashed like every other property. The class declares IEquatable and nothing else, so it can say whether two records are identical but not which one comes first. The only property that is about position has no behaviour behind it.

The practical effect is easy to see with a list. Calling the parameterless Sort on a List of two or more of these records throws InvalidOperationException today, because the default comparer finds no comparison on the type. Any code that wants the vehicles in order has to spell out its own keys, and it is easy to sort on VehicleSequenceNo alone and forget that the number only means something within one transport. Two transports then end up interleaved.

So the first piece is a natural order through IComparable. The leading keys are ProductionCompanyId and CompanyTransportId, which put the records of one transport side by side, and then VehicleSequenceNo. I assume both ids are needed to identify a transport, since the record keeps the company next to the transport id. If transport ids turn out to be unique across companies, including the company is harmless for grouping.

After the sequence number the order still has to settle ties. The header comment promises that identical values mean equal records, so a comparison that returned zero for two different vehicles with the same number would contradict equality, and a sorted set would silently drop one of them. I therefore continue with TransportVehicleId, VehicleId, DivisionId and TransportType. Zero then comes back only when all seven properties match, which is the same condition the header describes for equal records.

Each step uses the integer's own CompareTo instead of subtracting one value from the other. Subtraction is shorter, but it wraps for values far apart: int.MinValue minus 1 is a large positive number and would report the smaller value as the larger. A null argument sorts before any record, which is the usual .NET convention and needs only a single line at the top.

The second piece is the question of whether two records share a transport. The renumbering needs it to know where one transport ends and the next begins, and callers who group or validate vehicles probably need it as well. I make it a method and not a read-only property. A property would be picked up by JSON serializers and appear in the output, while a method leaves the serialized shape alone. For the same reason no ProtoMember number is touched or added.

The third piece is renumbering. Once a vehicle is taken off a transport or two are given the same number, the sequence has gaps or duplicates, and nothing on the record helps to close them. The new static method takes any sequence of records, puts them in running order and numbers each transport consecutively. The starting number is a parameter, because nothing in these lines tells me whether the stored numbers begin at 0 or at 1, and guessing wrongly would shift every position by one.

I considered renumbering the given objects in place, which would save the copies. GetHashCode folds VehicleSequenceNo into its result, though, so changing the number on a record that already sits in a hash set or serves as a dictionary key makes it impossible to find again. The copy constructor is already there and takes over the values, so the method works on copies and returns them in a new list. The caller decides what to do with the result, and the originals keep their numbers.

Take company 2 and transport 5 with three records: TransportVehicleId 40 at number 1, 42 at number 3 and 41 at number 3, plus one record for transport 6 with TransportVehicleId 50 at number 4. Today sorting that list throws. With the new order it comes out as 40, 41, 42 and then 50: the two records at number 3 are separated by TransportVehicleId, and transport 6 follows transport 5 whatever its sequence number says.

Renumbering the same four records from 1 gives 40 the number 1, 41 the number 2, 42 the number 3, and 50 starts again at 1 because its transport differs from that of the record before it. Starting from 0 gives 0, 1, 2 and 0. The input record 42 still says 3 afterwards. An empty input gives an empty list, and a null entry in the input fails with a NullReferenceException in the copy constructor, which reads straight from its argument.

List.Sort is not stable, which would normally worry me for a method that hands out positions. Here it makes no difference, because two records that compare as zero agree in every property and swapping them cannot be observed. It does mean that vehicles with duplicate numbers are placed by their ids and not by the order in which the caller passed them. I say so in the method's comment, so that nobody relies on input order to decide a tie.

Tests should pin the key order, with a lower transport id winning over a lower sequence number and ids deciding between equal numbers. They should check that the comparison gives zero exactly when Equals is true, that null sorts first, and that int.MinValue sorts before 1. For renumbering I want the example above with two starting numbers, the restart at each transport, the empty input and untouched originals. A round trip through the serializers is worth a check too, although the stored properties do not change. The header comment also has to mention the order, since it describes what the record can do.

@@ -2,16 +2,19 @@
  * Links a vehicle to a company transport through seven integer properties: company, transport,
  * transport-vehicle, vehicle and division ids, a sequence number and a transport type. Copying,
  * equality and hashing all use the same seven properties, so identical values mean equal records
- * with equal hash codes.
+ * with equal hash codes. Records sort into running order: by company and transport, then by
+ * sequence number, with the remaining properties as tie-breakers. Renumber closes gaps and
+ * resolves duplicates in the sequence numbers of each transport.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.Xml.Serialization;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoBuf.ProtoContract]
-    public class RecTransportVehicle : IEquatable<RecTransportVehicle?>
+    public class RecTransportVehicle : IEquatable<RecTransportVehicle?>, IComparable<RecTransportVehicle?>
     {
         [ProtoBuf.ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
@@ -28,6 +31,10 @@
         [ProtoBuf.ProtoMember(5)]
         public int DivisionId { get; set; }
 
+        /// <summary>
+        /// Position of the vehicle within its own transport. Numbers of different transports are
+        /// unrelated to each other.
+        /// </summary>
         [ProtoBuf.ProtoMember(6)]
         public int VehicleSequenceNo { get; set; }
 
@@ -54,6 +61,17 @@
             DivisionId = other.DivisionId;
             VehicleSequenceNo = other.VehicleSequenceNo;
             TransportType = other.TransportType;
+        }
+
+        /// <summary>
+        /// True when both records carry the same company and transport ids, so that their sequence
+        /// numbers belong to one sequence. A null argument gives false.
+        /// </summary>
+        public bool IsOnSameTransport(RecTransportVehicle? other)
+        {
+            if (other is null) return false;
+            return ProductionCompanyId == other.ProductionCompanyId
+                && CompanyTransportId == other.CompanyTransportId;
         }
 
         /// <summary>
@@ -93,6 +111,29 @@
         {
             return (obj is RecTransportVehicle) && Equals(obj as RecTransportVehicle);
         }
+
+        /// <summary>
+        /// Running order: company, transport, then sequence number. The other properties only break
+        /// ties, so the result is zero exactly when all seven match. Null sorts first.
+        /// </summary>
+        public int CompareTo(RecTransportVehicle? other)
+        {
+            if (other is null) return 1;
+            int order = ProductionCompanyId.CompareTo(other.ProductionCompanyId);
+            if (order != 0) return order;
+            order = CompanyTransportId.CompareTo(other.CompanyTransportId);
+            if (order != 0) return order;
+            order = VehicleSequenceNo.CompareTo(other.VehicleSequenceNo);
+            if (order != 0) return order;
+            order = TransportVehicleId.CompareTo(other.TransportVehicleId);
+            if (order != 0) return order;
+            order = VehicleId.CompareTo(other.VehicleId);
+            if (order != 0) return order;
+            order = DivisionId.CompareTo(other.DivisionId);
+            if (order != 0) return order;
+            return TransportType.CompareTo(other.TransportType);
+        }
+
         /// <summary>
         /// Folds the seven integers as hash * 31 + field from a seed of 17. For example,
         /// ProductionCompanyId 2 gives 529, and CompanyTransportId 5 then gives 529 * 31 + 5 =
@@ -114,5 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies in running order, with the vehicles of each transport numbered one by one
+        /// from firstSequenceNo. Vehicles that share a number are placed by the tie-breakers of
+        /// CompareTo, not by input order. The given records keep their own numbers.
+        /// </summary>
+        public static List<RecTransportVehicle> Renumber(IEnumerable<RecTransportVehicle> vehicles, int firstSequenceNo)
+        {
+            var result = new List<RecTransportVehicle>();
+            foreach (RecTransportVehicle vehicle in vehicles)
+            {
+                result.Add(new RecTransportVehicle(vehicle));
+            }
+            result.Sort();
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                bool continues = i > 0 && result[i].IsOnSameTransport(result[i - 1]);
+                result[i].VehicleSequenceNo = continues ? result[i - 1].VehicleSequenceNo + 1 : firstSequenceNo;
+            }
+            return result;
+        }
+
     }
 }
